Opening and closing secondary windows through ShowDialogWindow leaves no diagnostic output. If the overlay flag stays set, a close action runs twice or focus lands on the wrong window, nothing shows which dialogs are being tracked or what happened to them. We want diagnostics covering each open, each close, the outcome of the focus hand-back, the same window being opened again while still tracked, and a failure to show. Routine events should stay quiet unless asked for, while warnings and errors are emitted by default. Tracking, focus, close actions and exceptions must behave as they do now.

ShowDialogWindow does a lot of bookkeeping without saying anything. It adds the window to _dialogWindows, sets IsOverlayWindowActive from the count, attaches a Closed handler and calls Show. When the handler runs, it removes the window, recomputes the flag, hands focus to the last remaining dialog or to the owner, and invokes the action. Two useful answers are thrown away on the way: the bool from Remove and the bool from Focus.

That silence matters because this method has states that look wrong from outside and are hard to explain afterwards. The clearest is a failure in Show. The window is already in the list and the flag is already true by then, and only a Closed event takes the window out again. If Show throws, for instance because the window has been closed before, that event may never arrive and the overlay flag stays true. The caller sees an exception, but nothing links it to a flag that is still set much later.

The second state is the same window passed twice. The list accepts duplicates, and each call attaches its own handler. The existing comment says as much, so I treat it as known behaviour and not something to alter here. It still deserves a warning, because the caller's action runs once per call, which is surprising to whoever debugs it.

I use a TraceSource from System.Diagnostics. It needs no new dependency, it has levels, and a host can attach its own listeners to it through configuration. Plain Trace.WriteLine would be shorter, but it would put every open and close into everybody's output with no per-source switch. Setting the source to SourceLevels.Warning by default means the routine events are filtered out, while a duplicate open, an untracked close or a failed Show reaches the default listener, which is normally the debugger output. I name the source after the type so that it is easy to find in configuration.

Consider dialogs A and B opened in turn, with B closed afterwards. At present the list goes from [A] to [A, B] and back to [A], the flag stays true, A is asked to take focus, and nothing is written. With the source at Information, the same sequence reports opening A with 1 tracked, opening B with 2 tracked, closing B with 1 tracked, and then the focus request to A with the value Focus returned. The list, the flag and the focus target are the same as before.

Now consider A passed twice and then closed. Today the list holds [A, A]; the first handler leaves [A] and asks the window that has just closed to take focus, and the second handler empties the list and focuses the owner. All of that happens unseen. Under the new lines the second call gives a warning at the default level, and at Information the two close events show 1 and then 0 tracked, with the focus target after each. The odd intermediate focus request becomes visible, and I deliberately leave it as it is, since correcting it would be a behaviour change.

I write the trace events after leaving the locks, not inside them. Listeners are foreign code, and holding the list lock while they run would be an avoidable risk. That is why the count, the already-tracked answer and the Remove result are copied into locals inside the lock. For the focus step I keep the same choice between Last() and the owner, store the target, and call Focus on it while still inside the lock, exactly where the call happens now. A false result is only informational, because failing to take focus can be legitimate when the application is not active.

For the failed Show I catch, trace and rethrow with a bare throw, so the caller receives the same exception. I considered removing the window from the list at that point, but that changes tracking and belongs in a separate decision. The message reports the actual value of IsOverlayWindowActive and does not claim that the window is still tracked, because a window could also be closed while Show is running.

Messages identify a window by its type name and hash code. The type alone cannot tell two instances of one dialog class apart, and the title may hold user data that should not end up in a log. The helper also accepts null: passing null today adds it to the list and then fails at the Closed subscription, and tracing must not move that failure to another place or turn it into another exception.

A test should attach a listener to the source and check that a plain open and close writes nothing at the default level, that a repeated open gives one warning, and that a Show on an already closed window gives one error while the original exception still propagates. It should also confirm that the action runs as often as before and that the overlay flag follows the same values with the source at Information. These tests need an STA thread, since they create real windows.

@@ -13,6 +13,7 @@
     using System.Collections;
     using System.Collections.Generic;
     using System.Collections.ObjectModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Input;
@@ -109,6 +110,13 @@
         /// </summary>
         private readonly List<Window> _dialogWindows = new List<Window>();
 
+        /// <summary>
+        /// Reports how ShowDialogWindow tracks its dialogs. Warnings and errors are on by default;
+        /// the routine open, close and focus events need the Information level.
+        /// </summary>
+        private static readonly TraceSource DialogTrace
+            = new TraceSource(typeof(ValrolorWindow).FullName, SourceLevels.Warning);
+
         static ValrolorWindow()
         {
             // Makes WPF look up the theme style keyed by ValrolorWindow instead of the one for
@@ -362,39 +370,67 @@
         /// </summary>
         public void ShowDialogWindow(Window dialogWindow, Action<Window> action = null)
         {
+            bool alreadyTracked;
+            int trackedCount;
+
             // The lock serialises list access, but the SetValue calls inside still need this
             // window's dispatcher thread.
             lock (((ICollection)_dialogWindows).SyncRoot)
             {
+                alreadyTracked = _dialogWindows.Contains(dialogWindow);
                 _dialogWindows.Add(dialogWindow);
                 // Right after an Add the count is at least 1, so this always sets true here.
                 IsOverlayWindowActive = _dialogWindows.Count > 0;
+                trackedCount = _dialogWindows.Count;
+            }
+
+            // Traced outside the lock, so that listeners never run while it is held.
+            DialogTrace.TraceEvent(TraceEventType.Information, 0, "Opening {0}; {1} tracked.", Describe(dialogWindow), trackedCount);
+            if (alreadyTracked)
+            {
+                DialogTrace.TraceEvent(TraceEventType.Warning, 0, "{0} was already tracked; its close handling runs once per call.", Describe(dialogWindow));
             }
 
             // Each call attaches its own handler, so passing the same window twice stores it twice
             // and each of its two close handlers removes one copy.
             dialogWindow.Closed += (sender, args) =>
             {
+                bool wasTracked;
+                int remainingCount;
                 lock (((ICollection)_dialogWindows).SyncRoot)
                 {
                     // If the sender is not in the list, Remove returns false and nothing changes.
-                    _dialogWindows.Remove(sender as Window);
+                    wasTracked = _dialogWindows.Remove(sender as Window);
                     IsOverlayWindowActive = _dialogWindows.Count > 0;
+                    remainingCount = _dialogWindows.Count;
                 }
 
+                DialogTrace.TraceEvent(
+                    wasTracked ? TraceEventType.Information : TraceEventType.Warning,
+                    0,
+                    wasTracked ? "Closed {0}; {1} tracked." : "Closed {0}, which was not tracked; {1} tracked.",
+                    Describe(sender as Window),
+                    remainingCount);
+
                 // To prevent the window of the main window from going into the background.
+                Window focusTarget;
+                bool focused;
                 lock (((ICollection)_dialogWindows).SyncRoot)
                 {
                     if (_dialogWindows.Count > 0)
                     {
                         // Last() is the most recently opened dialog that is still open.
-                        _dialogWindows.Last().Focus();
+                        focusTarget = _dialogWindows.Last();
                     }
                     else
                     {
-                        Focus();
+                        focusTarget = this;
                     }
+
+                    focused = focusTarget.Focus();
                 }
+
+                DialogTrace.TraceEvent(TraceEventType.Information, 0, "Focus on {0} returned {1}.", Describe(focusTarget), focused);
 
                 // Runs only after the list, flag and focus are updated; a null action is skipped.
                 action?.Invoke(sender as Window);
@@ -402,7 +438,25 @@
 
             // Show returns at once without waiting for the dialog; the Closed handler above does
             // the rest later.
-            dialogWindow.Show();
+            try
+            {
+                dialogWindow.Show();
+            }
+            catch (Exception exception)
+            {
+                // Without a Closed event the window stays in the list and the overlay flag stays true.
+                DialogTrace.TraceEvent(TraceEventType.Error, 0, "Showing {0} failed with IsOverlayWindowActive {1}: {2}", Describe(dialogWindow), IsOverlayWindowActive, exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names a window in trace output by type and hash code, which tells two instances of one
+        /// type apart; the title is left out because it may hold user data.
+        /// </summary>
+        private static string Describe(Window window)
+        {
+            return window == null ? "(null)" : $"{window.GetType().Name}#{window.GetHashCode():X8}";
         }
 
         /// <summary>
